When a .glb model is opened in a window, only the first primitive of each mesh is shown. A glTF mesh normally has one primitive per material, so a chair with a wooden frame and a fabric seat appears with one of them missing, and nobody is told. Show every part of a mesh that has triangles, placed where its node is. Parts stored as triangle strips, as fans or without indices should show correctly too; parts made of points or lines can be left out. Models whose meshes have a single indexed triangle-list part must come out exactly as they do now.

AddNode makes one game object for each node and, when the node has a mesh, takes `node.Mesh.Primitives[0]` and builds a Unity mesh from its positions and indices. Nothing looks at the rest of the list. A mesh with three primitives therefore shows one third of its parts, without an exception or any other sign. Exporters usually split a mesh by material, so this is a common shape of file and not an exotic one.

The same lines make a second assumption: the values from `GetIndices()` go straight into `triangles`, as if every primitive were a triangle list. glTF also allows strips, fans, lines and points, and lets a primitive have no indices at all. As long as only the first primitive is read, this matters only when that one is unusual. Once every primitive is read, one line primitive anywhere in a mesh would reach that assignment, so the drawing mode has to be respected as part of the same work.

There are two ways to hold several primitives. One is a single Unity mesh with the vertex arrays joined and the indices shifted. The other is one object per primitive. I choose separate objects. A Unity mesh uses 16-bit indices by default, so joining parts could push a mesh past that limit when each part alone fits. Separate objects also leave each part with its own renderer, which is what a later step for materials would want. The price is a few more objects for a model with many parts, which I accept.

The first part that has triangles stays on the node's own object, and only further parts get a child object. That keeps the common case as it is: a mesh with one indexed triangle list still gives one object with a MeshFilter and a MeshRenderer, the same mesh name, the same vertices and the same indices. Putting every part on a child would be more uniform, but it would alter the hierarchy of every model that already works, for no gain.

A child is parented with `SetParent(..., false)` and keeps its identity local transform, so it takes the node's position, rotation and scale from its parent. Its name is the mesh name and a number, so the second part of a mesh called Chair is "Chair 2". The mesh asset on it keeps the plain mesh name. These children come before the objects of the node's own children in the hierarchy, because the mesh is handled before the recursion.

For the triangles I want one place that turns a primitive into a plain list. An indexed list comes back unchanged. Without an index accessor, the vertices are used in order, from 0 up to the vertex count; today `GetIndices()` probably returns null there and the `Select` after it throws. Points and lines give an empty array, and a primitive with an empty array is skipped. A mesh made only of lines thus leaves its node as an empty object that still carries its children.

Take a strip with indices 0, 1, 2, 3. The present lines hand Unity those four numbers as `triangles`, which is not a multiple of three and so not a valid list. The new lines give 0, 1, 2 and then 1, 3, 2. Every second triangle of a strip has its last two corners swapped, because otherwise it would face the other way and be culled. A fan with the same indices gives 0, 1, 2 and 0, 2, 3.

Take a mesh named Chair with two indexed triangle lists, one of 8 vertices and one of 4. Today the node's object gets the 8-vertex mesh and the other 4 vertices appear nowhere. With the new lines the node's object is the same as before, and a child "Chair 2" holds the 4-vertex mesh. If a line primitive stands first in that mesh, it is passed over: the 8-vertex part still lands on the node's object and the count starts from it.

The summary on the import method says that only the first primitive's triangles are used, which stops being true, so it needs new wording. Nothing changes for callers: a host command and the reconnect handler both spawn a window from an id, a place and the arguments with the file name, and neither touches the import. I expect the fitting of the model into its box to measure child objects, since nodes already nest, but that still has to be checked with a model of several parts.

A test should pin down four things: a mesh with two triangle lists gives two renderers at the node's place; a mesh with one indexed list gives no extra child; the strip and fan above give exactly the index orders I worked out; and a mesh mixing lines with triangles shows only the triangles. A primitive without indices and with six vertices should give 0 to 5.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// A binary glTF model as game objects: one for each node of its scene, placed as the node is,
-        /// with the triangles of its mesh's first primitive; and an Animation with a clip for each of
-        /// the model's animations.
+        /// with the triangles of all its mesh's primitives (those after the first on child objects;
+        /// points and lines are left out); and an Animation with a clip for each of the model's
+        /// animations.
         /// </summary>
         private static GameObject Import(byte[] glb, string name)
         {
@@ -125,6 +126,34 @@
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Puts the triangles of a mesh on its node's object: the first primitive that has any on the
+        /// object itself, each further one on a child object at the same place.
+        /// </summary>
+        private static void AddMesh(Gltf.Mesh mesh, GameObject gameObject)
+        {
+            var count = 0;
+            foreach (var primitive in mesh.Primitives)
+            {
+                var vertices = primitive.GetVertexAccessor("POSITION").AsVector3Array().Select(v => new Vector3(v.X, v.Y, v.Z)).ToArray();
+                var triangles = GetTriangles(primitive, vertices.Length);
+                if (triangles.Length == 0)
+                {
+                    continue;
+                }
+
+                var part = gameObject;
+                if (++count > 1)
+                {
+                    part = new GameObject(mesh.Name + " " + count);
+                    part.transform.SetParent(gameObject.transform, false);
+                }
+
+                part.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = mesh.Name, vertices = vertices, triangles = triangles };
+                part.AddComponent<MeshRenderer>();
+            }
         }
 
         private static void AddNode(Gltf.Node node, Transform parent)
@@ -137,19 +166,37 @@
             gameObject.transform.localScale = new Vector3(local.Scale.X, local.Scale.Y, local.Scale.Z);
             if (node.Mesh != null)
             {
-                var primitive = node.Mesh.Primitives[0];
-                gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh
-                {
-                    name = node.Mesh.Name,
-                    vertices = primitive.GetVertexAccessor("POSITION").AsVector3Array().Select(v => new Vector3(v.X, v.Y, v.Z)).ToArray(),
-                    triangles = primitive.GetIndices().Select(i => (int)i).ToArray()
-                };
-                gameObject.AddComponent<MeshRenderer>();
+                AddMesh(node.Mesh, gameObject);
             }
 
             foreach (var child in node.VisualChildren)
             {
                 AddNode(child, gameObject.transform);
+            }
+        }
+
+        /// <summary>
+        /// The primitive's triangles as a plain list of indices, three for each; none for points and
+        /// lines. Without indices of its own, its vertices are taken in their order.
+        /// </summary>
+        private static int[] GetTriangles(Gltf.MeshPrimitive primitive, int vertexCount)
+        {
+            var indices = (primitive.IndexAccessor == null
+                ? Enumerable.Range(0, vertexCount)
+                : primitive.GetIndices().Select(i => (int)i)).ToArray();
+            switch (primitive.DrawPrimitiveType)
+            {
+                case Gltf.PrimitiveType.TRIANGLES:
+                    return indices;
+                case Gltf.PrimitiveType.TRIANGLE_STRIP:
+                    // Every second triangle of a strip is wound the other way round.
+                    return indices.Skip(2).SelectMany((last, i) => i % 2 == 0
+                        ? new[] { indices[i], indices[i + 1], last }
+                        : new[] { indices[i], last, indices[i + 1] }).ToArray();
+                case Gltf.PrimitiveType.TRIANGLE_FAN:
+                    return indices.Skip(2).SelectMany((last, i) => new[] { indices[0], indices[i + 1], last }).ToArray();
+                default:
+                    return new int[0];
             }
         }
     }
